Borders painted around annotations do not match their style. A Beveled border is dark along the top and left and light along the bottom and right, so it looks pressed in, while an Inset border has no shading at all on its top and left. Thick borders on small boxes also go wrong: the frame spills outside the box and the shading folds over itself. A border of width 0 is still stroked. Beveled should look raised, Inset should look sunken, every border should stay inside its box, and width 0 should paint nothing. Ordinary frames and underlines must look as they do now.

DrawBorder has two kinds of trouble: the two shaded styles are lit the wrong way round or only halfway, and the arithmetic assumes that the box always has plenty of room for the border. Both come down to how the border is laid out inside the box, so I treat them as one piece of work.

I start with which way is up. The underline goes at Height minus half the pen width, and since an underline belongs at the bottom, y grows downwards and the origin is the upper left corner. The two gray lines for Beveled, one at y equal to 1.5 times the width and one at x equal to 1.5 times the width, are therefore the top and left inner edges. The filled polygon, which runs along Height minus the width and Width minus the width, is the bottom and right inner edge.

With that settled, the shading for Beveled reads backwards. Its top and left are painted in 128 gray and its bottom and right in 192 gray. By the usual convention that light falls from the upper left, a dark upper edge with a lighter lower edge is what a sunken field looks like. A raised one needs a bright upper edge and a dark lower edge. Inset gets only the 192 band at the bottom and right and nothing at the top and left, so it has no shadow where a sunken field needs one most.

So Beveled will get a white upper band and a 128 gray lower band, while Inset gets a 128 gray upper band and a 192 gray lower band. In effect, what Beveled paints today becomes the look of Inset, and Beveled gets a look of its own. I keep to the two grays that are already in use and add only white. I considered deriving the shades from the background color, which would look better on tinted fields, but that depends on reading the components of a color, and nothing here does that. One consequence is that on a white background the white band does not stand out and the dark lower edge alone carries the effect, which still reads as raised.

Take a Beveled box of 100 by 20 with a width of 1. Today a gray line runs from (1, 1.5) to (99, 1.5), another from (1.5, 1.5) to (1.5, 19), and a 192 gray polygon goes through (1, 19), (2, 18), (98, 18), (98, 2), (99, 1) and (99, 19). Afterwards a white polygon goes through (1, 19), (1, 1), (99, 1), (98, 2), (2, 2) and (2, 18), and the second polygon keeps exactly its six points but is filled in 128 gray. The geometry of the lower band is right for a normal box, so only its color has to change there.

I prefer a polygon for the upper edge over keeping the two stroked lines. The lines end square, so at the upper right and lower left corners they run into the area of the lower band and look right only because the polygon is painted afterwards. Two polygons that share the diagonal at both corners meet cleanly and do not depend on the order of painting. It also makes the two edges mirror images of each other, which is easier to check than a mixture of strokes and fills.

Next is the room in the box. The frame rectangle is Width minus the pen width by Height minus the pen width, and nothing stops either from going negative. For a box of 10 by 3 with a width of 4, the rectangle is (2, 2, 6, -1). Its horizontal edges lie at y equal to 2 and y equal to 1, and a pen 4 wide centered on them covers -1 to 4, which is one unit beyond the box at the top and at the bottom.

A frame needs its width on two opposite sides, so half of the shorter side is the natural upper limit. For the same 10 by 3 box the width becomes 1.5, the rectangle is (0.75, 0.75, 8.5, 1.5), and the stroke covers 0 to 10 by 0 to 3, which is the whole box and no more. Widths between half the shorter side and the full shorter side already cover the entire box with a solid stroke today, and they still do with the limit, so solid frames change visibly only where they used to spill. A dashed frame in that narrow range gets a thinner pen and its dashes fall differently, which I accept because such a box has no interior left anyway.

The underline is a separate case, because it occupies only one side. Limiting it to half the height would make legitimate thick underlines thinner for no reason. Its limit is the full Height, so the line can fill the box but cannot climb above the top edge.

The shaded bands need more room than the frame, since they sit inside it and are as wide as it is. Take 10 by 3 again with a width of 1. Today the inner edge of the lower band lies at Height minus 2, that is 1, while the inner corner at the upper right lies at 2, so the polygon folds back and touches its own bottom edge. I could drop the shading when it does not fit, but then the style would vanish abruptly as a box shrinks. Instead the band takes whatever is left between the frame and the middle of the box, up to the border width. Here that is 0.5, so both bands meet at 1.5 without crossing. When the frame has used up everything, the band width is 0 and only the frame is painted.

Width 0 follows the same path. Today a pen of width 0 is still handed to DrawRectangle or DrawLine, and a stroke of zero width in a page description is probably rendered as the thinnest line the device can manage, not as nothing. Someone who sets the width to 0 wants no border, so I return before any pen is created when the painted width is 0 or less. The same check covers a box without any height, and a frame in a box without any width, where there is nothing to surround. The test for a missing BorderColor stays first, so an annotation without a border color still returns before the border settings are read.

I keep DrawBorder as the single entry point with the same signature and move the pieces into private helpers: one for the painted width, one for the band width, and a few for the painting itself. SignatureAnnotation and FlaggedAnnotation derive from this class, and private helpers cannot collide with anything they define. The combo box and signature code copies entries and state through static helpers, which this work does not touch. Whether some subclass paints a border of its own in the old shades still has to be checked. The comments on the method and at the head of the file also need to say what the styles now mean.

A test should record the drawing operations or inspect the resulting content. It should pin the two fills and their order for a 100 by 20 Beveled box, the 128 and 192 pair for Inset, the rectangle (0.75, 0.75, 8.5, 1.5) for the 10 by 3 box with a width of 4, the half-unit bands for the same box with a width of 1, and no output at all for width 0. It should also hold on to what must not move: a dashed frame of 100 by 20 with a width of 1 still strokes (0.5, 0.5, 99, 19) with its dash pattern, and an underline there still runs at 19.5.

@@ -4,7 +4,8 @@
  * may be inherited from parent dictionaries. The four appearance states are cached in fields,
  * loaded lazily from a nested dictionary and written back as page-bound clones. Static and drawing
  * helpers let subclasses copy entries and state into a new dictionary and paint a background and a
- * border style into a content stream.
+ * border style into a content stream. Beveled borders are shaded as raised and Inset borders as
+ * sunken, and a border never reaches outside the box.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
    private AppearanceState _rolloverAppearance;
    private AppearanceState _alternateAppearance;
    private string _contents;
+
+   // Shades of the inner bands of Beveled and Inset borders. Light is taken to fall from the upper
+   // left, so a raised border pairs highlight with shadow and a sunken one shadow with reflection.
+   private static readonly RgbColor _highlightShade = new RgbColor(255, 255, 255);
+   private static readonly RgbColor _shadowShade = new RgbColor(128, 128, 128);
+   private static readonly RgbColor _reflectionShade = new RgbColor(192, 192, 192);
 
    #endregion
 
@@ -413,9 +420,11 @@
    }
 
    /// <summary>
-   /// Insets the stroke by half the pen width and draws an underline on its own. It dashes only
-   /// Dashed frames, adds gray lines for Beveled and fills the light gray band for Beveled and
-   /// Inset. Every other style returns after the frame.
+   /// Paints the border inside the box. Underline draws a single line at the bottom; every other
+   /// style draws a frame, which is dashed only for Dashed. Beveled and Inset add two shaded bands
+   /// inside the frame: Beveled is light at the top and left and dark at the bottom and right, so it
+   /// looks raised, while Inset is dark at the top and left and looks sunken. Widths that do not fit
+   /// the box are reduced, and a width of 0 paints nothing.
    /// </summary>
    internal void DrawBorder(ContentStream stream)
    {
@@ -423,47 +432,31 @@
       {
          return;
       }
+      // A pen of width 0 could still leave a hairline, so the stroke is skipped altogether.
+      float borderWidth = GetPaintedBorderWidth();
+      if (borderWidth <= 0f)
+      {
+         return;
+      }
       DrawingPen pen = new SolidPen(BorderColor);
-      pen.Width = Border.Width;
+      pen.Width = borderWidth;
 
       if (Border.Style == BorderKind.Underline)
       {
-         stream.DrawLine(pen, 0f, Height - pen.Width / 2f, Width, Height - pen.Width / 2f);
+         DrawUnderline(stream, pen);
          return;
       }
 
-      RectangleF rect = new RectangleF(pen.Width / 2f, pen.Width / 2f, Width - pen.Width, Height - pen.Width);
-      if (Border.Style == BorderKind.Dashed)
-      {
-         pen.DashPattern = Border.DashPattern;
-      }
-      stream.DrawRectangle(pen, rect);
+      DrawFrame(stream, pen);
 
       if (Border.Style == BorderKind.Beveled)
       {
-         DrawingPen shadowPen = new SolidPen(new RgbColor(128, 128, 128));
-         shadowPen.Width = Border.Width;
-         stream.DrawLine(shadowPen, shadowPen.Width, 1.5f * shadowPen.Width, Width - shadowPen.Width, 1.5f * shadowPen.Width);
-         stream.DrawLine(shadowPen, 1.5f * shadowPen.Width, 1.5f * shadowPen.Width, 1.5f * shadowPen.Width, Height - shadowPen.Width);
-      }
-
-      if (Border.Style != BorderKind.Beveled && Border.Style != BorderKind.Inset)
-      {
-         return;
-      }
-
-      float borderWidth = Border.Width;
-      DrawingPath path = new DrawingPath();
-      path.StartFigure(borderWidth, Height - borderWidth);
-      path.AddLineToPolygon(2f * borderWidth, Height - 2f * borderWidth);
-      path.AddLineToPolygon(Width - 2f * borderWidth, Height - 2f * borderWidth);
-      path.AddLineToPolygon(Width - 2f * borderWidth, 2f * borderWidth);
-      path.AddLineToPolygon(Width - borderWidth, borderWidth);
-      path.AddLineToPolygon(Width - borderWidth, Height - borderWidth);
-      path.CloseFigure();
-
-      BrushBase brush = new ColorBrush(new RgbColor(192, 192, 192));
-      stream.FillPath(brush, path);
+         DrawBands(stream, borderWidth, _highlightShade, _shadowShade);
+      }
+      else if (Border.Style == BorderKind.Inset)
+      {
+         DrawBands(stream, borderWidth, _shadowShade, _reflectionShade);
+      }
    }
 
    /// <summary>
@@ -494,6 +487,37 @@
    #region Private Functions
 
    /// <summary>
+   /// Returns the border width that fits the box. An underline lies on one side only and may use the
+   /// full height. A frame needs its width on two opposite sides, so it gets at most half of the
+   /// shorter side. A result of 0 or less means that there is nothing to paint.
+   /// </summary>
+   private float GetPaintedBorderWidth()
+   {
+      float width = Border.Width;
+      float limit;
+      if (Border.Style == BorderKind.Underline)
+      {
+         limit = Height;
+      }
+      else
+      {
+         limit = Math.Min(Width, Height) / 2f;
+      }
+      return Math.Min(width, limit);
+   }
+
+   /// <summary>
+   /// Returns the width of a shaded band inside a frame of the given width. It equals the frame
+   /// width while there is room and shrinks to what is left up to the middle of the box. For
+   /// instance, a 10 by 3 box with a frame of 1 has room for bands of 0.5.
+   /// </summary>
+   private float GetBandWidth(float borderWidth)
+   {
+      float room = Math.Min(Width, Height) / 2f - borderWidth;
+      return Math.Min(borderWidth, room);
+   }
+
+   /// <summary>
    /// Shifts the wanted bit to the bottom and tests it. FlagBits 6 with bit 2 gives 6 &gt;&gt; 1 =
    /// 3, and 3 % 2 = 1, so the result is true.
    /// </summary>
@@ -591,4 +615,86 @@
    }
 
    #endregion
+
+   #region Border Painting
+
+   /// <summary>
+   /// Draws one line along the bottom, raised by half the pen width so that it stays in the box.
+   /// </summary>
+   private void DrawUnderline(ContentStream stream, DrawingPen pen)
+   {
+      float y = Height - pen.Width / 2f;
+      stream.DrawLine(pen, 0f, y, Width, y);
+   }
+
+   /// <summary>
+   /// Strokes the frame, inset by half the pen width. Only the Dashed style sets a dash pattern.
+   /// </summary>
+   private void DrawFrame(ContentStream stream, DrawingPen pen)
+   {
+      if (Border.Style == BorderKind.Dashed)
+      {
+         pen.DashPattern = Border.DashPattern;
+      }
+      RectangleF rect = new RectangleF(pen.Width / 2f, pen.Width / 2f, Width - pen.Width, Height - pen.Width);
+      stream.DrawRectangle(pen, rect);
+   }
+
+   /// <summary>
+   /// Fills the band along the top and left with the first shade and the band along the bottom and
+   /// right with the second. Nothing is filled when the frame leaves no room inside.
+   /// </summary>
+   private void DrawBands(ContentStream stream, float borderWidth, RgbColor upperShade, RgbColor lowerShade)
+   {
+      float bandWidth = GetBandWidth(borderWidth);
+      if (bandWidth <= 0f)
+      {
+         return;
+      }
+
+      BrushBase upperBrush = new ColorBrush(upperShade);
+      stream.FillPath(upperBrush, CreateUpperBand(borderWidth, bandWidth));
+
+      BrushBase lowerBrush = new ColorBrush(lowerShade);
+      stream.FillPath(lowerBrush, CreateLowerBand(borderWidth, bandWidth));
+   }
+
+   /// <summary>
+   /// Builds the band along the top and left. It starts at the lower left corner inside the frame,
+   /// follows the frame to the upper right corner and returns along the inner edge. Both ends are
+   /// cut diagonally, where the lower band joins.
+   /// </summary>
+   private DrawingPath CreateUpperBand(float borderWidth, float bandWidth)
+   {
+      float inner = borderWidth + bandWidth;
+      DrawingPath path = new DrawingPath();
+      path.StartFigure(borderWidth, Height - borderWidth);
+      path.AddLineToPolygon(borderWidth, borderWidth);
+      path.AddLineToPolygon(Width - borderWidth, borderWidth);
+      path.AddLineToPolygon(Width - inner, inner);
+      path.AddLineToPolygon(inner, inner);
+      path.AddLineToPolygon(inner, Height - inner);
+      path.CloseFigure();
+      return path;
+   }
+
+   /// <summary>
+   /// Builds the band along the bottom and right. It starts at the same corner as the upper band,
+   /// follows the inner edge to the upper right and returns along the frame.
+   /// </summary>
+   private DrawingPath CreateLowerBand(float borderWidth, float bandWidth)
+   {
+      float inner = borderWidth + bandWidth;
+      DrawingPath path = new DrawingPath();
+      path.StartFigure(borderWidth, Height - borderWidth);
+      path.AddLineToPolygon(inner, Height - inner);
+      path.AddLineToPolygon(Width - inner, Height - inner);
+      path.AddLineToPolygon(Width - inner, inner);
+      path.AddLineToPolygon(Width - borderWidth, borderWidth);
+      path.AddLineToPolygon(Width - borderWidth, Height - borderWidth);
+      path.CloseFigure();
+      return path;
+   }
+
+   #endregion
 }
